When OK is refused in the user dialog, it reports only the first problem it finds. Someone who leaves the login name empty and also mistypes the password confirmation gets one warning, fixes that, presses OK again and only then hears about the second. Once the warning is closed, nothing in the dialog shows which box was wrong.

A refused OK should mark every box that has a problem, with the reason readable at the box, and each mark should follow the input as it is corrected. The existing warnings, their order and the rules themselves stay; the window may grow slightly wider to make room.

ValidateInput does three things at once: it decides whether the input is acceptable, it shows the warning, and it moves the focus. Each failing check does all of that on the spot and returns false. The decision and its presentation are one statement block, so the first failure also ends the search for further ones. That is the cause of the one-at-a-time behaviour.

Take a new user with an empty login name, password "abc" and confirmation "abd". Under the present lines the trimmed login has length 0, the user sees "Bitte geben Sie einen Anmeldenamen ein!" and the method is finished. The password comparison never runs. After typing a free login name and pressing OK again, the user gets "Das Kennwort und seine Bestätigung stimmen nicht überein!". Two rounds are needed for two mistakes that both exist at the first click.

The second half of the problem is that the warning is the only trace. When it is closed, the focus sits in the offending box, but the reason is gone. For a name that is already taken, the user has to remember that this was the complaint, and only another click on OK tells whether the replacement is any better.

Windows Forms has a component for exactly this, ErrorProvider, which puts a small icon beside a control and shows the reason as a tooltip. It fits better than a label under each box, which would mean moving the layout apart, and better than one warning that joins all texts, which would vanish just as the present one does. It comes with System.Windows.Forms, so no new import is needed.

To use it, the rules have to be separated from the way they are announced. I turn the login checks into GetLoginError and the password comparison into GetConfirmError. Each returns the message, or an empty string when all is well. The empty string is convenient because SetError treats it as "no mark", so the same call both sets and removes an icon.

MarkErrors runs both checks, hands both results to the provider and returns the first box in trouble, or null. ValidateInput then needs only that box: it reads the message back with GetError, shows it through the same ShowWarning call with the same help id, and focuses the box. With the example above the user still sees the login warning first, but the login box and the confirmation box are both marked by the time it appears.

I keep the warning rather than replacing it with the icons. A refused OK that merely lights up a small icon is easy to miss, and tests of the program already drive this dialog by clicking through from the user administration, so they probably rely on a warning for bad input. The texts and the precedence of login name over confirmation therefore stay exactly as they are.

The marks should not appear while somebody is filling in an empty dialog for the first time, because complaining about a missing confirmation before it can have been typed is only noise. So a flag, m_LiveCheck, is set when ValidateInput refuses the input. From then on each text change in the login name, password or confirmation box calls MarkErrors again; before that, the handler does nothing.

The password box needs the handler as well, although no mark ever sits beside it. A mismatch can be cured from either side: with "abc" against "abd", changing the password to "abd" is as good a fix as changing the confirmation, and the icon beside the confirmation must go away in both cases. The name box has no rule, so it gets neither a handler nor a mark.

Suppose another user has the login "admin" and somebody enters "Admin". The comparison ignores case, so today OK warns that 'Admin' is already in use and then leaves the box bare. With the new lines the same warning comes, and the login box keeps a mark with that text. Typing one more letter to get "Admin2" clears it immediately, provided nobody has that name; deleting the letter brings it back. Rescanning the user rows on each keystroke should be cheap, since a permission table is probably small.

That live behaviour also makes the default blinking a nuisance. The provider blinks again whenever the description changes, and the message for a taken name contains the name itself, so it can change while the user types. I set BlinkStyle to NeverBlink; the icon simply stands there or does not.

Both entry points have to start clean. The administration form creates a fresh dialog and then calls AddNewUser or EditUser, so stale marks would not show up there today, but both methods are written so that they could be called again on the same instance. ClearErrors resets the flag before the boxes are filled, which also keeps the text changes made by loading from triggering a check. In EditUser it comes after the exception for an unknown key, so that a failed call still leaves the title, the boxes and the marks as they were.

Two pieces of housekeeping follow. ErrorProvider is a component and not a child control, so the form does not dispose it on its own; an override of Dispose takes care of it before the base class tears down the controls. And the icon is drawn to the right of the box, where the present width of 344 probably leaves too little space, so I widen the client area to 360 and leave the boxes and buttons where they are. How this looks at a larger display scaling still has to be checked by eye.

A test should pin down that an empty login with "abc" against "abd" produces one warning, the login one, and messages on both boxes. It should then correct the password to "abd" and expect the confirmation message to be empty while the login message remains. Further cases are that typing before the first OK marks nothing, that a taken name differing only in case is marked and cleared again by a change, that calling AddNewUser after a refusal leaves no marks, and that valid input still closes the dialog with OK and no warning.

@@ -37,6 +37,11 @@
 		private EditBox txtConfirm;
 		private UIButton btnOK;
 		private UIButton btnCancel;
+		private ErrorProvider m_Errors;
+		/// <summary>
+		/// True once OK has been refused; from then on the marks follow every change of the input.
+		/// </summary>
+		private bool m_LiveCheck;
 
 		public EditUserForm()
 		{
@@ -61,6 +66,7 @@
 		public void AddNewUser()
 		{
 			m_User = null;
+			ClearErrors();
 			Text = "Benutzer hinzufügen";
 			txtLoginName.Text = string.Empty;
 			txtName.Text = string.Empty;
@@ -77,6 +83,7 @@
 			m_User = m_App.Perms.Data.User.FindByUserGuid(userGuid);
 			if (m_User == null)
 				throw new ArgumentException("Der Benutzer wurde nicht gefunden.", "userGuid");
+			ClearErrors();
 			Text = "Benutzer bearbeiten";
 			txtLoginName.Text = m_User.LoginName;
 			txtName.Text = m_User.Name;
@@ -86,18 +93,14 @@
 		}
 
 		/// <summary>
-		/// Login name given and not used by another user (case is ignored, as at logon), password
-		/// confirmed.
-		/// </summary>
-		private bool ValidateInput()
+		/// The problem with the login name, or an empty string. It must be given and not be used by
+		/// another user (case is ignored, as at logon).
+		/// </summary>
+		private string GetLoginError()
 		{
 			string login = txtLoginName.Text.Trim();
 			if (login.Length == 0)
-			{
-				MellerenApplication.ShowWarning("Bitte geben Sie einen Anmeldenamen ein!", HelpId.NoHelpAvailiable, this);
-				txtLoginName.Focus();
-				return false;
-			}
+				return "Bitte geben Sie einen Anmeldenamen ein!";
 			// Deleted rows are skipped, since their values can't be read, and so is the user being
 			// edited, so keeping one's own name passes. For example, "Admin" is refused when
 			// another user has "admin".
@@ -106,19 +109,74 @@
 				if (row.RowState != DataRowState.Deleted && row != m_User
 					&& string.Equals(row.LoginName, login, StringComparison.OrdinalIgnoreCase))
 				{
-					MellerenApplication.ShowWarning(String.Format("Der Anmeldename '{0}' wird bereits verwendet!", login), HelpId.NoHelpAvailiable, this);
-					txtLoginName.Focus();
-					return false;
+					return String.Format("Der Anmeldename '{0}' wird bereits verwendet!", login);
 				}
 			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The problem with the password confirmation, or an empty string.
+		/// </summary>
+		private string GetConfirmError()
+		{
 			// Passwords are not trimmed and are compared exactly; an empty password passes.
 			if (txtPassword.Text != txtConfirm.Text)
-			{
-				MellerenApplication.ShowWarning("Das Kennwort und seine Bestätigung stimmen nicht überein!", HelpId.NoHelpAvailiable, this);
-				txtConfirm.Focus();
-				return false;
-			}
-			return true;
+				return "Das Kennwort und seine Bestätigung stimmen nicht überein!";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs all checks and marks each box that has a problem; an empty text removes the mark.
+		/// Returns the first box with a problem, or null if the input is fine.
+		/// </summary>
+		private EditBox MarkErrors()
+		{
+			string loginError = GetLoginError();
+			string confirmError = GetConfirmError();
+			m_Errors.SetError(txtLoginName, loginError);
+			m_Errors.SetError(txtConfirm, confirmError);
+			if (loginError.Length > 0)
+				return txtLoginName;
+			return confirmError.Length > 0 ? txtConfirm : null;
+		}
+
+		/// <summary>
+		/// Removes all marks; new ones appear only after OK has been refused again.
+		/// </summary>
+		private void ClearErrors()
+		{
+			m_LiveCheck = false;
+			m_Errors.Clear();
+		}
+
+		/// <summary>
+		/// Marks every problem, but warns only about the first one and moves the focus there.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			EditBox first = MarkErrors();
+			if (first == null)
+				return true;
+
+			m_LiveCheck = true;
+			MellerenApplication.ShowWarning(m_Errors.GetError(first), HelpId.NoHelpAvailiable, this);
+			first.Focus();
+			return false;
+		}
+
+		private void CheckedBox_TextChanged(object sender, EventArgs e)
+		{
+			if (m_LiveCheck)
+				MarkErrors();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is no child control, so the form does not dispose it by itself.
+			if (disposing)
+				m_Errors.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -182,6 +240,15 @@
 			this.txtConfirm.Name = "txtConfirm";
 			this.txtConfirm.PasswordChar = '*';
 
+			// The texts can change with every key, so the marks must not blink.
+			this.m_Errors = new ErrorProvider(this);
+			this.m_Errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.m_Errors.SetIconPadding(this.txtLoginName, 2);
+			this.m_Errors.SetIconPadding(this.txtConfirm, 2);
+			this.txtLoginName.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+			this.txtPassword.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+			this.txtConfirm.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+
 			this.btnOK.Location = new Point(174, 132);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
@@ -194,7 +261,8 @@
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(344, 167);
+			// Leaves room for the error marks to the right of the boxes.
+			this.ClientSize = new Size(360, 167);
 			this.Controls.Add(this.lblLoginName);
 			this.Controls.Add(this.txtLoginName);
 			this.Controls.Add(this.lblName);
